When this client socket misbehaves, there is almost nothing to go on afterwards. If the constructor rejects the address, the reason is lost, because no handler can be attached yet. If a pending receive fails while an OnDisconnect handler is attached, the exception is swallowed. A partial send just returns false. Several connect and file-send failures reach OnError without the socket error code.

The class should record each connection step and each failure, with the endpoint and the socket error, through the platform's standard trace facility so a host can collect them. Existing events, arguments and return values must stay exactly as they are.

The class reports everything through events, and that is fine while a handler is attached and the event carries enough detail. Reading the failure paths, though, I find several places where the cause of a problem is dropped or never existed as an event.

The worst is the constructor. Its catch block tests OnError and raises it. But an event cannot be subscribed before the constructor returns, so OnError is always null there. A bad address or an out-of-range port leaves mServerEndPoint null and leaves no record at all. The failure only surfaces later, when Connect hands a null endpoint to BeginConnect and OnError reports an ArgumentNullException message. That message says nothing about the address string that was actually wrong. For example, new CClientSocket("abc", 5000) today produces nothing at construction. The first sign of trouble is a generic null-argument message from Connect.

The second gap is in OnDataReceived's InvalidOperationException handler. That handler also catches ObjectDisposedException. It closes the socket and raises OnDisconnect if a handler is attached. Only when none is attached does it raise OnError with the message. The connection manager in this program always attaches OnDisconnect. So for it, a receive that ends in an invalid-operation or disposed-socket exception shows up as a plain disconnect, and the exception text is discarded. That is exactly when someone would want to know why.

Third, SendBytes treats a short send as a silent false. Suppose Send reports 3 bytes sent of a 10-byte array. The method returns false, raises neither OnWrite nor OnError, and the two counts are gone. A caller seeing false cannot tell a short send from a null array or a socket error, because those return false too, after raising OnError.

Fourth, some handlers pass null and 0 to OnError even for a SocketException. ConfirmConnect does this for a failed EndConnect. Any handler then loses the SocketError that explains a refused or timed-out connection. I do not want to change what OnError receives. The connection manager only forwards the message, but other subscribers might test the socket argument for null. What I can do is keep the full error somewhere else.

That points to System.Diagnostics.Trace. It is in the standard library and costs nothing when no listener is configured. A host can route it to a file or console without this class knowing how. An alternative would be a new event, or an optional logger passed in. A new event suffers from the same constructor problem: it cannot be attached in time to see the parse failure. A logger parameter would change the constructor signature that callers use. Trace needs neither, and it is reachable from inside the constructor. So the change needs a using for System.Diagnostics and nothing else from outside.

I will keep the tracing in three small private helpers: one for informational lines, one for warnings and one for failures. Every line is prefixed with the class name and the endpoint the instance was built for. When the endpoint could not be built, the prefix uses "unresolved:" plus mPort instead. The constructor assigns mPort before parsing, so the port is always there even when the address failed. The failure helper checks whether the exception is a SocketException. If it is, the helper writes both SocketErrorCode and the numeric ErrorCode next to the message. Otherwise it writes the exception type name, which separates an ObjectDisposedException from an ArgumentNullException at a glance. The message and the other variable parts are passed as format arguments, never as the format string, so braces inside an exception message cannot break the formatting.

The constructor's catch records "building endpoint from '<ip>'" with the exception. I word it that way rather than as parsing, because the same catch also sees the IPEndPoint constructor rejecting the port. The dead OnError test stays. It is harmless, and I am not removing code just because it looks unused. I add a comment saying the trace is the only record there. Connect then warns when it is asked to connect without an endpoint. After that it proceeds exactly as before, so the caller still gets the same OnError and false. With the "abc" example, the trace now holds an error line such as "CClientSocket unresolved:5000: building endpoint from 'abc' failed with FormatException: …", and later a warning when Connect is tried.

For the connection lifecycle, I trace that a connect started, but only after BeginConnect returns, so a throwing BeginConnect is not logged as started. I trace "connected" right after EndConnect succeeds. Each catch in Connect and ConfirmConnect records the failure before raising OnError as today. I considered also logging the local endpoint on connect. Reading LocalEndPoint races with a concurrent Disconnect, and inside that try block an exception there would skip WaitForData and OnConnect. That would change behaviour, so I leave it out.

On the receive side, a zero-byte read is traced as the peer closing the connection. Every read with data is traced with its byte count. When a read exactly fills mDataBuffer, a separate line notes that the buffer was filled and more data probably follows. The class documents that long messages arrive in pieces, and this line is the direct evidence when someone sees a message cut at 50000 bytes. So a 12-byte read yields one line, "received 12 bytes", and a 50000-byte read yields that line plus the buffer-filled note.

Every receive failure is traced before anything else happens. In the InvalidOperationException handler this is what closes the gap, so I extend its comment: with OnDisconnect attached, the trace is now the only record of the cause. WaitForData's SocketException handler is traced too.

SendBytes traces a short send as a warning with both numbers, "sent 3 of 10 bytes; the rest was not sent", before returning false. Its three exception handlers record the failure. Both SendFile overloads trace the start with the file name, and each of their catch blocks records the failure with the file name in the operation text. FileSendCallback cannot name the file, because its async state is the socket and I leave that alone. It traces completion or the failure, and for a socket error that includes the code that OnError also receives.

Disconnect traces which path it took, disposing an unconnected socket or closing a connected one, and records a SocketException from Close.

Behaviour seen by callers does not change. Every return value, every event, its arguments and their order stay where they were. The tracing calls sit in front of them or between existing steps. No exception type or message text changes. The connection manager's subscriptions and the test's ReceivedBytes and SendFile checks work exactly as before. Trace output goes nowhere unless a listener is registered. The only added cost when no listener is registered is building a few strings, including one per read.

A test could register a listener that collects lines. It should check three things. A CClientSocket built from an unparsable address writes one error line naming the address and the exception type. A connect to a port where nothing listens produces a failure line carrying the SocketError name. A peer that closes gracefully produces the zero-byte line before OnDisconnect fires. The existing tests should pass unchanged, and that is itself the check that the event contract held.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -53,6 +54,9 @@
             }
             catch (Exception e)
             {
+                // No handler can be attached while the constructor runs, so OnError is always null
+                // here and the trace is the only record of why the endpoint was rejected.
+                TraceFailure("building endpoint from '" + ip + "'", e);
                 if (OnError != null)
                     OnError(e.Message, null, 0);
             }
@@ -157,23 +161,30 @@
         {
             try
             {
+                if (mServerEndPoint == null)
+                    TraceWarning("connect requested without a valid endpoint");
+
                 mMainSocket.BeginConnect(mServerEndPoint, ConfirmConnect, null);
+                TraceInfo("connect started");
                 return true;
             }
             catch (ArgumentException e)
             {
+                TraceFailure("Connect", e);
                 if (OnError != null)
                     OnError(e.Message, null, 0);
                 return false;
             }
             catch (InvalidOperationException e)
             {
-                if (OnError != null)
-                    OnError(e.Message, null, 0);
-                return false;
-            }
-            catch (SocketException e)
-            {
+                TraceFailure("Connect", e);
+                if (OnError != null)
+                    OnError(e.Message, null, 0);
+                return false;
+            }
+            catch (SocketException e)
+            {
+                TraceFailure("Connect", e);
                 if (OnError != null)
                     OnError(e.Message, mMainSocket, e.ErrorCode);
                 return false;
@@ -185,6 +196,7 @@
             try
             {
                 mMainSocket.EndConnect(asyn);
+                TraceInfo("connected");
 
                 // The receive is armed before OnConnect runs, so OnRead can be raised on another
                 // thread while OnConnect handlers are still running.
@@ -195,11 +207,15 @@
             }
             catch (ObjectDisposedException e)
             {
-                if (OnError != null)
-                    OnError(e.Message, null, 0);
-            }
-            catch (SocketException e)
-            {
+                TraceFailure("EndConnect", e);
+                if (OnError != null)
+                    OnError(e.Message, null, 0);
+            }
+            catch (SocketException e)
+            {
+                // OnError gets neither the socket nor the error code here; the trace keeps the
+                // SocketError that explains a refused or timed-out connection.
+                TraceFailure("EndConnect", e);
                 if (OnError != null)
                     OnError(e.Message, null, 0);
             }
@@ -218,6 +234,7 @@
             }
             catch (SocketException e)
             {
+                TraceFailure("BeginReceive", e);
                 if (OnError != null)
                     OnError(e.Message, soc, e.ErrorCode);
             }
@@ -231,12 +248,18 @@
                 // Zero bytes means the peer closed the connection gracefully.
                 if (bytesread < 1)
                 {
+                    TraceInfo("peer closed the connection (receive returned 0 bytes)");
                     mMainSocket.Close();
                     if (!mMainSocket.Connected && OnDisconnect != null)
                         OnDisconnect(mMainSocket);
                 }
                 else
                 {
+                    TraceInfo("received " + bytesread + " bytes");
+                    if (bytesread == mDataBuffer.Length)
+                        TraceInfo("receive filled the " + mDataBuffer.Length +
+                                  "-byte buffer; more data probably follows in the next read");
+
                     // Copied to exactly the bytes read: a 12-byte read gives a 12-byte array, not
                     // the 50000-byte buffer.
                     mBytesReceived = new byte[bytesread];
@@ -260,6 +283,7 @@
             }
             catch (ArgumentException e)
             {
+                TraceFailure("receive", e);
                 if (OnError != null)
                     OnError(e.Message, null, 0);
             }
@@ -267,7 +291,9 @@
             {
                 // ObjectDisposedException derives from InvalidOperationException, so a receive
                 // that ends after the socket was closed lands here. OnError is raised only when no
-                // OnDisconnect handler is attached.
+                // OnDisconnect handler is attached, so when one is, the trace is the only record
+                // of the cause.
+                TraceFailure("receive", e);
                 mMainSocket.Close();
                 if (!mMainSocket.Connected)
                 {
@@ -280,6 +306,7 @@
             catch (SocketException e)
             {
                 // OnError comes first, then OnDisconnect if the failure dropped the connection.
+                TraceFailure("receive", e);
                 if (OnError != null)
                     OnError(e.Message, mMainSocket, e.ErrorCode);
                 if (!mMainSocket.Connected && OnDisconnect != null)
@@ -315,22 +342,27 @@
                     }
                     return true;
                 }
+                // A short send raises no event; the trace keeps both counts.
+                TraceWarning("sent " + bytes + " of " + byData.Length + " bytes; the rest was not sent");
                 return false;
             }
             catch (ArgumentException e)
             {
+                TraceFailure("Send", e);
                 if (OnError != null)
                     OnError(e.Message, null, 0);
                 return false;
             }
             catch (ObjectDisposedException e)
             {
-                if (OnError != null)
-                    OnError(e.Message, null, 0);
-                return false;
-            }
-            catch (SocketException e)
-            {
+                TraceFailure("Send", e);
+                if (OnError != null)
+                    OnError(e.Message, null, 0);
+                return false;
+            }
+            catch (SocketException e)
+            {
+                TraceFailure("Send", e);
                 if (OnError != null)
                     OnError(e.Message, mMainSocket, e.ErrorCode);
                 return false;
@@ -346,22 +378,26 @@
             try
             {
                 mMainSocket.BeginSendFile(fileName, FileSendCallback, mMainSocket);
+                TraceInfo("file send of '" + fileName + "' started");
                 return true;
             }
             catch (FileNotFoundException e)
             {
+                TraceFailure("SendFile '" + fileName + "'", e);
                 if (OnError != null)
                     OnError(e.Message, null, 0);
                 return false;
             }
             catch (ObjectDisposedException e)
             {
-                if (OnError != null)
-                    OnError(e.Message, null, 0);
-                return false;
-            }
-            catch (SocketException e)
-            {
+                TraceFailure("SendFile '" + fileName + "'", e);
+                if (OnError != null)
+                    OnError(e.Message, null, 0);
+                return false;
+            }
+            catch (SocketException e)
+            {
+                TraceFailure("SendFile '" + fileName + "'", e);
                 if (OnError != null)
                     OnError(e.Message, mMainSocket, e.ErrorCode);
                 return false;
@@ -379,22 +415,26 @@
 
                 mMainSocket.BeginSendFile(fileName, preb, posb, TransmitFileOptions.UseDefaultWorkerThread,
                                           FileSendCallback, mMainSocket);
+                TraceInfo("file send of '" + fileName + "' started");
                 return true;
             }
             catch (ArgumentException e)
             {
+                TraceFailure("SendFile '" + fileName + "'", e);
                 if (OnError != null)
                     OnError(e.Message, null, 0);
                 return false;
             }
             catch (ObjectDisposedException e)
             {
-                if (OnError != null)
-                    OnError(e.Message, null, 0);
-                return false;
-            }
-            catch (SocketException e)
-            {
+                TraceFailure("SendFile '" + fileName + "'", e);
+                if (OnError != null)
+                    OnError(e.Message, null, 0);
+                return false;
+            }
+            catch (SocketException e)
+            {
+                TraceFailure("SendFile '" + fileName + "'", e);
                 if (OnError != null)
                     OnError(e.Message, mMainSocket, e.ErrorCode);
                 return false;
@@ -407,16 +447,19 @@
             try
             {
                 soc.EndSendFile(ar);
+                TraceInfo("file send completed");
                 if (OnSendFile != null)
                     OnSendFile(soc);
             }
             catch (ObjectDisposedException e)
             {
-                if (OnError != null)
-                    OnError(e.Message, null, 0);
-            }
-            catch (SocketException e)
-            {
+                TraceFailure("EndSendFile", e);
+                if (OnError != null)
+                    OnError(e.Message, null, 0);
+            }
+            catch (SocketException e)
+            {
+                TraceFailure("EndSendFile", e);
                 if (OnError != null)
                     OnError(e.Message, soc, e.ErrorCode);
             }
@@ -430,21 +473,59 @@
         {
             if (!mMainSocket.Connected)
             {
+                TraceInfo("disconnect: socket not connected, disposing it");
                 mMainSocket.Dispose();
                 return true;
             }
 
             try
             {
+                TraceInfo("disconnect: closing the connection");
                 mMainSocket.Close();
             }
             catch (SocketException e)
             {
+                TraceFailure("Close", e);
                 if (OnError != null)
                     OnError(e.Message, mMainSocket, e.ErrorCode);
             }
 
             return !mMainSocket.Connected;
+        }
+
+        /// <summary>
+        /// Endpoint used to prefix trace lines, so lines from several sockets can be told apart.
+        /// mPort is assigned before the address is parsed, so it is known even when the endpoint
+        /// could not be built.
+        /// </summary>
+        private string EndPointText
+        {
+            get { return mServerEndPoint != null ? mServerEndPoint.ToString() : "unresolved:" + mPort; }
+        }
+
+        private void TraceInfo(string message)
+        {
+            Trace.TraceInformation("CClientSocket {0}: {1}", EndPointText, message);
+        }
+
+        private void TraceWarning(string message)
+        {
+            Trace.TraceWarning("CClientSocket {0}: {1}", EndPointText, message);
+        }
+
+        /// <summary>
+        /// Records a failure with the SocketError and numeric code for socket errors, or the
+        /// exception type otherwise. Runs alongside OnError and never replaces it.
+        /// </summary>
+        private void TraceFailure(string operation, Exception e)
+        {
+            var socketException = e as SocketException;
+            if (socketException != null)
+                Trace.TraceError("CClientSocket {0}: {1} failed with {2} ({3}): {4}", EndPointText, operation,
+                                 socketException.SocketErrorCode, socketException.ErrorCode, e.Message);
+            else
+                Trace.TraceError("CClientSocket {0}: {1} failed with {2}: {3}", EndPointText, operation,
+                                 e.GetType().Name, e.Message);
         }
     }
 }
